When a sale's time runs out, its bar keeps showing the sale banner and discounted price, and a press still buys the discounted item. This lasts until some sales update happens. When the countdown reaches zero, the bar should go back to the regular item and price.

Refresh starts SaleTimerUpdate once it finds a sale and a matching discount item. The coroutine loops while m_ActiveSale is non-null, rewrites the timer label every 0.2 seconds and does nothing else. It reads the remaining time into lRemaining but never uses it. So nothing in the bar reacts when the time runs out. m_ActiveSale stays set, ActiveSaleItem stays set, the sale group stays visible and m_Price keeps the discounted label. OnTweenComplete then hands ActiveSaleItem to the purchase callback. The bar only corrects itself if SalesController raises OnSalesUpdated when a sale expires, and that still has to be checked. Even if it does, the bar is wrong between expiry and that event.

The coroutine already holds the remaining time, so the check belongs in SaleTimerUpdate. When lRemaining is zero or negative, the coroutine puts back the same state Refresh uses for "no sale": it clears m_ActiveSale and ActiveSaleItem, hides m_SaleGroup and restores m_PreSalePriceText. Then it clears m_SaleTimerRoutine and stops with yield break. I could call Refresh instead, but it would ask SalesController again and might find the same expired sale. That would restart the timer and loop. Refresh also stops m_SaleTimerRoutine, which here is the running coroutine itself. Setting the fields directly avoids both problems.

Clearing m_SaleTimerRoutine keeps a later Refresh from stopping a coroutine that has already ended. The doc comment on m_ActiveSale says the timer keeps looping while the field is non-null. It has to mention that the field is also cleared when the time runs out. A test should start a sale with about one second left, wait past it, and check three things: the sale group is hidden, the price equals the pre-sale text, and OnTweenComplete passes AssociatedStoreItem.

For example, take a GoldDoubler sale with 1 second left. Today, after 1.2 seconds the banner still shows, and a press buys DiscountGoldDoubler at the discounted price. With the new check, the tick at 1 second sees a non-positive lRemaining and restores the original price label. The same press then buys GoldDoubler. A sale with 10 minutes left behaves as before: the label updates every 0.2 seconds.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Non-null only while a sale applies and its discounted item exists; SaleTimerUpdate keeps
-    /// looping while it stays non-null.
+    /// looping while it stays non-null, and clears it once the sale's remaining time runs out.
     /// </summary>
     private SalesController.SaleEvent m_ActiveSale;
     private Coroutine m_SaleTimerRoutine;                       // Coroutine that updates the sale time.
@@ -162,6 +162,18 @@
         while(m_ActiveSale != null) {
             // Update sale timer.
             System.TimeSpan lRemaining = m_ActiveSale.GetTimeRemaining();
+            if(lRemaining <= System.TimeSpan.Zero) {
+                // The sale has run out, so go back to the regular item and price instead of
+                // leaving the discounted item on offer.
+                m_ActiveSale = null;
+                ActiveSaleItem = null;
+                m_SaleGroup.SetActive(false);
+
+                m_Price.text = m_PreSalePriceText;
+                m_SaleTimerRoutine = null;
+                yield break;
+            }
+
             m_SaleTimerLabel.text = m_ActiveSale.GetPrettyRemainingString();
 
             // Short delay.
